Every setting and record the player has is forgotten when the game is closed. The shared state lives only in static fields, so it survives scene loads but not a restart. After a restart sound, vibration, music, joystick, camera angle and units are back to their defaults, and the high score, distance ridden and user name are lost.

These values should be kept on the device. They should be restored automatically before the first screen appears. There should also be one call that the screens can make to store them. A fresh install should still start with today's defaults.

The shared state is a static class full of public fields with initialisers. The class summary says it is kept in statics so it survives scene loads, and that is all it survives. The fields divide into two groups. Some are transient race state: isPause, isCrash, isGameOver and isControl. The others are the player's choices and records: isSound, isVibrat, isJoystick, gameVisualAngle, isMph and isMusic, then highScore, playTime and currentUser. Callers flip these directly; the settings screen toggles gameVisualAngle in place, for example. When the process ends, every one of them falls back to its initialiser. A player who mutes the game or sets a best score loses that on the next launch.

The fix belongs in this class because it already owns these values and every screen reads them from here. Unity's PlayerPrefs is the obvious store. It ships with UnityEngine, which the file already imports, so no new dependency is needed. I persist only the second group. Saving isPause or isCrash would restore a game that looks paused or crashed. The textures and the reward and ad counters are runtime or server-driven values, and they stay out as well.

For loading, I don't want to depend on every entry scene remembering to call it. I mark the load method with RuntimeInitializeOnLoadMethod using BeforeSceneLoad. That way it runs once before the first scene's Awake calls, and any MonoBehaviour that reads isSound or isMph at startup already sees the restored value. The alternative is to make every field a property backed by PlayerPrefs. That would turn every toggle into disk traffic and change the fields' shape for all the callers that use them as plain fields. Plain fields plus explicit load and save keep every existing line compiling and behaving the same.

Missing keys must not change behaviour on a fresh install. Each read therefore passes the field's current value as the default. For bools that default is the field mapped to 1 or 0, and the stored int is read back as true when it is non-zero. With no key present, isSound stays true, isMph stays true, isJoystick stays false and highScore stays 0, exactly as the initialisers say. Because the default is the current value, calling loadSettings a second time is harmless too. playTime is a float, and PlayerPrefs has GetFloat and SetFloat for it. currentUser uses GetString with its empty-string default. The keys are private constants that I prefix with the class name, so they are unlikely to collide with any other PlayerPrefs the game writes.

Saving stays an explicit call, saveSettings. It writes the same nine values and ends with PlayerPrefs.Save(), so the data reaches disk even if the app is killed rather than closed cleanly. The code that changes these values still has to call it. That means the settings screen after a toggle, and the end-of-race code after it raises highScore or playTime. Those call sites live outside this class and will probably need a one-line addition each. Until then, the automatic load already works and simply restores the last saved values.

An example: a player turns sound off, so isSound becomes false, and then restarts. Today isSound comes back true, because that is its initialiser. With the new lines, saveSettings has stored 0 under the sound key. Before the first scene, loadSettings reads GetInt with default 1, gets 0, and sets isSound to false. A second example: the player reaches a score of 4200 and saveSettings runs. After a restart highScore is 4200, so the comparison against Car.score now checks the new score against the real best and not against 0.

A test should pin down three things. On a cleared PlayerPrefs, loadSettings leaves all nine fields at their declared defaults. After changing each field, calling saveSettings, resetting the fields and calling loadSettings, each value comes back, including a fractional playTime and a non-empty currentUser. The transient fields are untouched by both calls. I also update the class summary so that it no longer suggests scene loads are the only lifetime these values have.

@@ -2,6 +2,8 @@
 
 /// <summary>
 /// Game state shared by every screen of both versions, kept in statics so it survives scene loads.
+/// The player's settings and records are also kept in PlayerPrefs so they survive restarts:
+/// they are read back before the first scene loads and written by saveSettings().
 /// </summary>
 public static class Common
 {
@@ -39,6 +41,17 @@
     public static string Country;
     public static string Language;
 
+    // PlayerPrefs keys of the settings and records that survive restarts.
+    private const string KEY_SOUND = "Common.isSound";
+    private const string KEY_VIBRAT = "Common.isVibrat";
+    private const string KEY_JOYSTICK = "Common.isJoystick";
+    private const string KEY_VISUAL_ANGLE = "Common.gameVisualAngle";
+    private const string KEY_MPH = "Common.isMph";
+    private const string KEY_MUSIC = "Common.isMusic";
+    private const string KEY_HIGH_SCORE = "Common.highScore";
+    private const string KEY_PLAY_TIME = "Common.playTime";
+    private const string KEY_CURRENT_USER = "Common.currentUser";
+
     // The older version's state.
     public static int currentMotor = 0;
     public static bool isMusic = true;
@@ -52,6 +65,21 @@
     public static int rePlayBtnCount = 0;
     public static string lastRunTime = string.Empty;
 
+    /// <summary>Reads the saved settings and records; a missing key keeps the default declared above.</summary>
+    [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.BeforeSceneLoad)]
+    public static void loadSettings()
+    {
+        isSound = PlayerPrefs.GetInt(KEY_SOUND, isSound ? 1 : 0) != 0;
+        isVibrat = PlayerPrefs.GetInt(KEY_VIBRAT, isVibrat ? 1 : 0) != 0;
+        isJoystick = PlayerPrefs.GetInt(KEY_JOYSTICK, isJoystick ? 1 : 0) != 0;
+        gameVisualAngle = PlayerPrefs.GetInt(KEY_VISUAL_ANGLE, gameVisualAngle ? 1 : 0) != 0;
+        isMph = PlayerPrefs.GetInt(KEY_MPH, isMph ? 1 : 0) != 0;
+        isMusic = PlayerPrefs.GetInt(KEY_MUSIC, isMusic ? 1 : 0) != 0;
+        highScore = PlayerPrefs.GetInt(KEY_HIGH_SCORE, highScore);
+        playTime = PlayerPrefs.GetFloat(KEY_PLAY_TIME, playTime);
+        currentUser = PlayerPrefs.GetString(KEY_CURRENT_USER, currentUser);
+    }
+
     /// <summary>Lets the device lock its screen as usual (menus, pause).</summary>
     public static void lockScreen()
     {
@@ -63,4 +91,19 @@
     {
         Screen.sleepTimeout = SleepTimeout.NeverSleep;
     }
+
+    /// <summary>Stores the current settings and records so the next launch starts with them.</summary>
+    public static void saveSettings()
+    {
+        PlayerPrefs.SetInt(KEY_SOUND, isSound ? 1 : 0);
+        PlayerPrefs.SetInt(KEY_VIBRAT, isVibrat ? 1 : 0);
+        PlayerPrefs.SetInt(KEY_JOYSTICK, isJoystick ? 1 : 0);
+        PlayerPrefs.SetInt(KEY_VISUAL_ANGLE, gameVisualAngle ? 1 : 0);
+        PlayerPrefs.SetInt(KEY_MPH, isMph ? 1 : 0);
+        PlayerPrefs.SetInt(KEY_MUSIC, isMusic ? 1 : 0);
+        PlayerPrefs.SetInt(KEY_HIGH_SCORE, highScore);
+        PlayerPrefs.SetFloat(KEY_PLAY_TIME, playTime);
+        PlayerPrefs.SetString(KEY_CURRENT_USER, currentUser);
+        PlayerPrefs.Save();
+    }
 }
